The 2D vector and direction types offer lengths, dot products and a quarter turn, but nothing that works with angles. Code that wants to turn a direction by some amount, or know how far and which way one vector lies from another, has to write its own trigonometry and choose its own sign and zero rules.

Both types should support turning by an angle and measuring the signed angle to another vector. Directions should also convert to and from an angle. Angles are radians, positive from X towards Y, and NaN where there is no direction. Existing behaviour stays as it is.

The two types already split the work sensibly: Vector2 carries free arithmetic, and UnitVector2 is a direction normalized when it is built, with the zero value standing for "no direction". What they lack is any notion of angle. The only turn I have is Perpendicular, which is fixed at a quarter, and the only measure relating a direction to a vector is Dot.

Dot alone is not enough to recover an angle. Take the direction (1, 0) against (0.6, 0.8) and against (0.6, -0.8). Dot gives 0.6 both times, so an arc cosine gives about 0.927 for both, and the side is lost. With the signed measure the first pair gives about 0.927 and the second about -0.927, because the cross term is 0.8 in one case and -0.8 in the other. Arc cosine is also poor near parallel vectors, where a tiny rounding error in the dot product becomes a much larger error in the angle. That is why I want the two-argument arc tangent of cross and dot.

The sign convention has to agree with what exists. Perpendicular builds (-y, x), so (1, 0) goes to the positive Y axis, and its summary calls that counterclockwise. I keep the same sense and describe it as positive from the X axis towards the Y axis. That wording is safer than counterclockwise alone, since the program also handles view positions whose Y is flipped against the view size, and on such axes the same turn looks clockwise on screen.

For Vector2 I route the measurement through UnitVector2 rather than multiplying raw components. Vector2.MaxValue shows why: measured against itself with raw products, the cross term is infinity minus infinity, which is NaN. As directions, both sides are about (0.7071, 0.7071), the cross term is exactly 0, the dot is positive, and the angle is 0. The direction version takes a Vector2 as its argument, just as Dot does, so a UnitVector2 can be passed as well through the existing implicit conversion.

The zero value needs a deliberate answer. Math.Atan2 returns 0 when both arguments are 0, which would make "no direction" look exactly like the X axis or like two parallel vectors. I return NaN instead. For two real directions the cross and dot terms cannot both vanish, so both being zero means one side has no direction. I considered throwing, as GetNormalized does, but the type treats the zero value as a legitimate state, and NaN lets a caller test the result without a second query up front.

There is one more trap in Math.Atan2: it tells negative zero from positive zero. From (-1, 0) to (1, 0) the cross term comes out as -0 and the dot as -1, which would give minus pi, while the reverse pair gives plus pi. A small private helper handles an exactly zero sine itself and answers 0, pi or NaN by the sign of the cosine, so both orders give pi. Vectors that are only nearly opposite can still land on either side, since their cross term is a small non-zero number; that is inherent in a signed angle, and I do not try to hide it with a tolerance.

Turning is the ordinary sine and cosine formula on Vector2, returned as a new value. Because Vector2 is mutable, I name the method Rotated so that it does not read as changing the vector in place. The direction version reuses it and passes the result through the constructor, which renormalizes, so a long chain of small turns does not drift in length. The zero direction stays zero, in line with what Perpendicular promises. A non-finite turn makes both components NaN, and for a direction the constructor maps that to "no direction".

I leave Perpendicular alone instead of expressing it as a turn by half of pi. Math.Cos of Math.PI / 2 is about 6.1e-17 rather than 0, so turning (1, 0) that way leaves a small residue in X, while Perpendicular gives a plain zero there. Equality compares components exactly, so swapping the implementation could change results for callers.

Reading the angle of a direction could be a property like X and Y, but I prefer a method. A public property may be picked up by serializers or data binding that walk properties, and a NaN appearing in saved data would be an unpleasant surprise. A method adds no state and avoids that question. The header comment gains the unit, the sign and the meaning of NaN, since both types share them.

Tests should pin the sign with the 0.6 and 0.8 pairs, both orders of the opposite X directions giving pi, NaN whenever either side is zero, and MaxValue against itself giving 0. A round trip of (3, 4) normalized, about 0.927 and back to roughly (0.6, 0.8), needs a tolerance, as does (2, 0) turned by half of pi landing near (0, 2). A zero direction turned by any amount should equal the default value exactly.

@@ -2,7 +2,8 @@
  * Vector2 is a mutable point or vector with plain arithmetic, and UnitVector2 is a read-only
  * direction normalized when it is built. Vector2.TryGetNormalized goes through the UnitVector2
  * constructor, whose zero result stands for "no direction". GetNormalized turns that result into
- * an exception. Equality on both types compares each component exactly.
+ * an exception. Equality on both types compares each component exactly. Angles are in radians,
+ * positive from the X axis towards the Y axis, and NaN where a "no direction" value is involved.
  */
 using System;
 using System.Globalization;
@@ -62,6 +63,21 @@
             return result.X != 0 || result.Y != 0;
         }
 
+        /// <summary>Returns the signed angle from this vector to another; NaN if either has no direction.</summary>
+        public double AngleTo(Vector2 other)
+        {
+            // Measuring between directions keeps the products of large components from overflowing.
+            return new UnitVector2(X, Y).AngleTo(other);
+        }
+
+        /// <summary>Returns this vector turned by the given angle.</summary>
+        public Vector2 Rotated(double angle)
+        {
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            return new Vector2((X * cos) - (Y * sin), (X * sin) + (Y * cos));
+        }
+
         public static Vector2 operator +(Vector2 a, Vector2 b)
         {
             return new Vector2(a.X + b.X, a.Y + b.Y);
@@ -157,6 +173,12 @@
             }
         }
 
+        /// <summary>Returns the direction at the given angle from the X axis; a non-finite angle gives the zero value.</summary>
+        public static UnitVector2 FromAngle(double angle)
+        {
+            return new UnitVector2(Math.Cos(angle), Math.Sin(angle));
+        }
+
         public double X
         {
             get { return x; }
@@ -165,6 +187,12 @@
         public double Y
         {
             get { return y; }
+        }
+
+        /// <summary>Returns the signed angle from the X axis to this direction; NaN for the zero value.</summary>
+        public double GetAngle()
+        {
+            return ToAngle(y, x);
         }
 
         public double Dot(Vector2 other)
@@ -179,6 +207,38 @@
             return new UnitVector2(-y, x);
         }
 
+        /// <summary>Returns the signed angle from this direction to a vector; NaN if either has no direction.</summary>
+        public double AngleTo(Vector2 other)
+        {
+            var target = new UnitVector2(other.X, other.Y);
+            return ToAngle((x * target.y) - (y * target.x), Dot(target));
+        }
+
+        /// <summary>Returns this direction turned by the given angle; a non-finite angle gives the zero value.</summary>
+        public UnitVector2 Rotated(double angle)
+        {
+            // Normalizing again keeps repeated turns from drifting away from unit length.
+            var turned = ((Vector2)this).Rotated(angle);
+            return new UnitVector2(turned.X, turned.Y);
+        }
+
+        private static double ToAngle(double sine, double cosine)
+        {
+            if (sine == 0)
+            {
+                // Atan2 would give -pi for a negative zero sine and 0 for the zero vector, so
+                // these cases are answered here.
+                if (cosine == 0)
+                {
+                    return double.NaN;
+                }
+
+                return cosine > 0 ? 0 : Math.PI;
+            }
+
+            return Math.Atan2(sine, cosine);
+        }
+
         public static implicit operator Vector2(UnitVector2 v)
         {
             // Widening to Vector2 lets a direction take part in Vector2 arithmetic.
